The Concordance import settings carry the I/O retry count and the wait between attempts only as strings, so every consumer has to parse them and decide what counts as valid. Let consumers read both as typed values, with an unset option distinguishable from zero and an unusable value reported clearly by setting name. The string settings and the serialized contract must stay as they are.

AttemptsToRetryIoOperation and WaitingTimeBetweenAttemptsToRetryIoOperationSeconds are both plain string data members, and the comment above them tells whoever uses them to parse before treating them as numbers. Nothing in the contract says what a blank, negative or fractional value means, or which culture applies. Each consumer must answer that alone, and two consumers can easily answer differently. The unit of the wait also lives only in the property name and that comment, so a parsed number can still be mistaken for milliseconds.

Changing the property types to int would be the obvious fix, but it would alter the contract and break code that assigns strings to them. It would probably also change the generated TypeScript interface. Instead I keep both strings and add two methods beside them, GetRetryAttempts and GetRetryWaitingTime. I choose methods over computed properties because the class is marked for TypeScript generation, and an extra property would probably surface in that interface as a setting nobody can set. Methods carry no DataMember, so the serialized shape is untouched. The wait comes back as a TimeSpan, which settles the unit.

A blank setting gives null, not a default. The contract defines no default today, and inventing one here would hide the difference between "not configured" and an explicit "0". Text that is present but unusable raises a FormatException naming the setting and quoting the value, since quietly treating a typo as unset would hide a configuration mistake. Negative counts and waits make no sense, so the parse accepts digits with optional surrounding white space and no sign, under the invariant culture. Both methods share one private parser, so the rules cannot drift apart.

Take AttemptsToRetryIoOperation set to "3" and the wait set to " 10 ". Today a consumer gets exactly those strings, spaces included. With the new methods it gets the integer 3 and a TimeSpan of ten seconds, while the string properties still return what was assigned. With the wait set to "2.5", the property still returns "2.5", but GetRetryWaitingTime throws a FormatException saying that the wait setting must be a non-negative whole number. Nothing is checked on assignment or deserialization, so a bad value only fails when someone asks for the typed form.

The comment on the retry pair and the header remark that callers must convert the strings themselves both need adjusting, because these two options now have a typed reading while the other settings do not. Tests should pin null for null, empty and white-space input, zero for "0", and the exception for "-1", "2.5", "abc" and a number too large for int, for both methods. One further test should serialize the settings and confirm that no new member appears. Existing consumers that parse the strings can keep doing so and move over when convenient.

@@ -2,8 +2,11 @@
  * Data contract holding Concordance load-file import settings: the delimiter format object plus
  * export paths, UNC path substitutions, field definitions and I/O retry options, marked for
  * TypeScript interface generation by T4TS. Apart from ConcordanceFormat, every setting is a plain
- * string, so flags and numbers travel unparsed and callers must convert them.
+ * string, so flags and numbers travel unparsed and callers must convert them; only the I/O retry
+ * options can also be read as typed values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using T4TS;
 
@@ -61,13 +64,43 @@
         [DataMember]
         public string ValidateSourceData { get; set; }
         /// <summary>
-        /// Both the retry count and the wait in seconds are strings, so they must be parsed before
-        /// being used as numbers.
+        /// Both the retry count and the wait in seconds are strings; GetRetryAttempts and
+        /// GetRetryWaitingTime read them as typed values.
         /// </summary>
         [DataMember]
         public string AttemptsToRetryIoOperation { get; set; }
         [DataMember]
         public string WaitingTimeBetweenAttemptsToRetryIoOperationSeconds { get; set; }
+        /// <summary>
+        /// Retry count as a number, or null when the setting is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is not a non-negative whole number.</exception>
+        public int? GetRetryAttempts()
+        {
+            return ParseWholeNumber("AttemptsToRetryIoOperation", AttemptsToRetryIoOperation);
+        }
+        /// <summary>
+        /// Wait between two attempts, or null when the setting is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The setting is not a non-negative whole number.</exception>
+        public TimeSpan? GetRetryWaitingTime()
+        {
+            int? seconds = ParseWholeNumber("WaitingTimeBetweenAttemptsToRetryIoOperationSeconds", WaitingTimeBetweenAttemptsToRetryIoOperationSeconds);
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
+        private static int? ParseWholeNumber(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} must be a non-negative whole number, but is '{1}'.", settingName, value));
+            }
+            return number;
+        }
         [DataMember]
         public string MaxFilesInOneFolder { get; set; }
         [DataMember]
